The horizontal slider does not always end up showing the value it was given. If the object is deactivated while a run is under way, the run stops part-way and nothing finishes it when the object comes back. Setting a value equal to the current one never positions the bar at all, so a fresh slider set to 0 keeps whatever position the scene gave it. A negative goal pushes the bar past the left end of its track. The bar should always settle on the requested value, within its track, whatever happens to the object in between.

Today SetValue stops any running coroutine, takes the last shown value nowValue as the start oValue, caps the goal at MaxValue and then either starts RunSlider straight away or, if the object is inactive in the hierarchy, sets isEnabled so that OnEnable starts it later. RunSlider walks from oValue toward goalValue in steps of about a twentieth of the distance. Each step writes nowValue and places the transform at -403 plus 403 times the value over MaxValue.

The first gap is deactivation during a run. Unity stops a behaviour's coroutines when its GameObject goes inactive, so the loop simply ends wherever it was. nowValue keeps the last step, but isEnabled is only set by SetValue when the object was already inactive, so OnEnable finds it false and does nothing. Take MaxValue as 100 and a run from 0 to 100 that is cut after the step at i = 46. The bar stays at x = -403 + 403 × 0.46, about -217.6, and reactivating the panel leaves it there until some caller happens to call SetValue again.

The second gap is the equal case, which the comment in RunSlider itself admits: when goalValue equals oValue the loop never runs and the position is left as it is. Because nowValue starts at 0, the first SetValue(0) on a new slider never touches the transform. The bar shows the position it had in the scene, not the empty position. The third gap is that only the upper bound is clamped. SetValue(-50) with MaxValue 100 runs the bar to x = -403 + 403 × (-0.5) = -604.5, outside the track. Finally, the position formula divides by MaxValue. Start overwrites MaxValue from the game parameters, but a slider that has never been active has not run Start yet, and other code sets MaxValue from outside, so MaxValue can still be 0 when a run starts. The result is then an infinite or NaN x.

For the interruption I want OnEnable to finish the run rather than have callers remember to set the value again. That means the behaviour has to know that a run is in progress. I add a private isRunning flag. RunSlider sets it at the start and clears it after the loop, and SetValue clears it together with StopAllCoroutines. A new OnDisable checks the flag. If a run is active, it stops the coroutines itself and marks the run as pending through the existing isEnabled flag, so OnEnable picks it up the same way it picks up a run deferred by SetValue. Stopping the coroutines explicitly matters because disabling only the component, not the GameObject, does not stop coroutines. Without it a run could keep going and then be started a second time on re-enable.

OnEnable also has to resume from the value actually shown, not from the oValue the interrupted run started with. Otherwise the bar would jump back and replay the part already shown. So OnEnable sets oValue to nowValue before starting RunSlider. For a run that was deferred by SetValue on an inactive object these two are already equal, so that path behaves as before. In the example above, the resumed run goes from 46 to 100. The distance is 54, so indexUnit becomes 2 and the bar shows 47, 49 and so on, landing on 100 at i = 53 because 53 + 2 ≥ 54. The step count follows from the remaining distance, which keeps the "about twenty steps" behaviour roughly intact.

I considered re-running the whole animation from the original start on re-enable, but the class comment already promises that a run starts from the last value shown, and resuming keeps that promise. Snapping straight to the goal on re-enable would also work, but it would lose the progress-bar effect the class exists for.

For the equal case RunSlider now handles count == 0 explicitly. It sets nowValue to goalValue and places the bar once before the loop, which still does not run. SetValue(0) on a fresh slider therefore puts the bar at x = -403, its empty position. A goal equal to the shown value also repairs any drift, for instance after MaxValue has been changed from outside. The negative case gets a lower clamp in SetValue: a goal below 0 becomes 0. So SetValue(-50) from 0 becomes a zero-length run that places the bar at -403 instead of -604.5. The existing cap at MaxValue stays as it is.

The placement itself moves into a small helper. The equal case and the loop both need it, and it is the one place where the track is defined. The helper keeps the 403 width as a private constant. It returns the empty position when MaxValue is not positive, and it clamps the ratio with Mathf.Clamp01 so no value outside 0 to MaxValue can push the bar off the track. This matters when nowValue was reached under a larger MaxValue than the current one. For values inside the range the x it produces is exactly the old formula, so normal runs look the same. The old comment about x running from -403 to 0 moves onto the helper and now mentions the clamping.

Callers keep working unchanged. One caller sets Speed and calls SetValue with a goal, and another assigns MaxValue directly. Both members keep their names and meaning, and the return and timing behaviour of SetValue is untouched for goals in range. The header comment needs one more sentence, because the class now also finishes a run that deactivation interrupted.

A test should pin down four things. Deactivating and reactivating mid-run ends with nowValue equal to the goal and the bar at the matching x. SetValue with the current value places the bar. A negative goal lands at -403. MaxValue 0 never yields a non-finite position.

@@ -1,7 +1,8 @@
 /*
  * Moves this object horizontally toward a target value in about twenty steps, like a progress bar.
  * SetValue starts from the last value shown. If the object is inactive, the run is held back until
- * OnEnable starts it.
+ * OnEnable starts it. A run cut short by disabling the object is finished from where it stopped
+ * when the object is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
     private float _Speed = 0.01f;
     private bool isEnabled = false;
+    private bool isRunning = false;
+    private const float TRACK_WIDTH = 403f;
 
     public float Speed
     {
@@ -35,11 +38,17 @@
     public void SetValue(int newValue)
     {
         StopAllCoroutines();
+        isRunning = false;
         oValue = nowValue;
         goalValue = newValue;
         if (goalValue >= MaxValue)
         {
             goalValue = MaxValue;
+        }
+        // The bar cannot be drawn left of its empty position.
+        if (goalValue < 0)
+        {
+            goalValue = 0;
         }
         if (CachedGameObject().activeInHierarchy)
         {
@@ -56,11 +65,24 @@
         if (isEnabled)
         {
             isEnabled = false;
+            // Continue from the last value shown, so a run cut short by a disable does not jump back.
+            oValue = nowValue;
             StartCoroutine(RunSlider());
+        }
+    }
+    void OnDisable()
+    {
+        // Disabling ends the run; remember it so OnEnable can finish it.
+        if (isRunning)
+        {
+            StopAllCoroutines();
+            isRunning = false;
+            isEnabled = true;
         }
     }
     IEnumerator RunSlider()
     {
+        isRunning = true;
         int count = goalValue - oValue;
         bool isAdd = true;
         if (count < 0)
@@ -75,8 +97,13 @@
         {
             indexUnit = 1;
         }
-        // When the goal equals the start value, the loop does not run and the position stays as it
-        // is.
+        // When the goal equals the start value, the loop does not run; the bar is still placed at the
+        // goal so that it always shows the value it was given.
+        if (count == 0)
+        {
+            nowValue = goalValue;
+            ApplyPosition(goalValue);
+        }
         for (int i = 1; i <= count; i += indexUnit)
         {
             int tempIndex = i;
@@ -91,10 +118,21 @@
                 tempNumber = goalValue;
                 nowValue = goalValue;
             }
-            // x runs from -403 at value 0 to 0 at MaxValue.
-            CachedTransform().localPosition = new Vector3(-403 + (403 * (tempNumber / MaxValue)), 0, 0);
+            ApplyPosition(tempNumber);
             yield return new WaitForSeconds(Speed);
         }
+        isRunning = false;
+    }
 
+    // x runs from -403 at value 0 to 0 at MaxValue; values outside 0..MaxValue are held at the ends.
+    void ApplyPosition(float value)
+    {
+        if (MaxValue <= 0)
+        {
+            CachedTransform().localPosition = new Vector3(-TRACK_WIDTH, 0, 0);
+            return;
+        }
+        float ratio = Mathf.Clamp01(value / MaxValue);
+        CachedTransform().localPosition = new Vector3(-TRACK_WIDTH + (TRACK_WIDTH * ratio), 0, 0);
     }
 }
